The main module use history is a one-off snapshot of raw counters. A single reading says nothing about how hard a unit has worked over a period, such as a shift or a service interval. To find out, callers have to subtract two readings themselves. Two things make that easy to get wrong: the cycle counters restart whenever a repair (reset) is recorded, and a 32-bit counter can wrap. I want the type itself to answer two questions from an earlier reading and a later one. First, was the module repaired in between? Second, how many repairs and how many cycles per sub-part happened in that span? The answer must be correct across a counter wrap and must handle a reset honestly.

Today the class copies seven counters out of the native ModuleUseHistory structure in its internal unsafe constructor and exposes each one through a read-only property. It holds RepairCount as a ushort and six cycle counters as uint: main transport, stacker, bundler, bill intake, positioner and spine interface diverter. The field comments say each cycle counter counts "since new or last repair (reset)". The doc on MainTransportCycleCount stresses that the counters are kept apart and never summed. Beyond that, the only behaviour is ToString. So the type is a faithful snapshot and nothing more.

That is fine for showing a reading, but the main use of such counters is comparison. A maintenance tool wants to know how many stacker cycles ran since the last visit. So does a test bench that wants the load of one run. With the class as it is, every caller subtracts property by property, and two traps wait for them.

The first trap is the reset. A growing RepairCount means the cycle counters went back to zero at some point between the two readings. A naive later-minus-earlier then gives nonsense. In uint arithmetic it gives a huge wrapped number, and with the values cast to int it gives a negative one.

The second trap is the wrap of the counters themselves. The ToString comment already admits that a cycle count can reach 4294967295, and that the int cast then shows it as -1. A counter that passes that point starts again at 0. Anyone who subtracts in checked context, or after widening to long, gets a wrong answer.

I want the class to own this logic, because it is the only place that knows the meaning of these fields. I plan two public methods. HasBeenRepairedSince(earlier) tells whether the repair count moved between the two readings. GetActivitySince(earlier) returns a new UseHistory that holds the activity in between. Returning the same type keeps things familiar. The result has the same properties, works in the property grid thanks to the existing ExpandableObjectConverter attribute, and prints through the existing ToString with no new formatting. The MainModule use-history property still returns a snapshot built from the native pointer. Nothing about that path changes.

To build such a result I need a constructor that takes plain values, since the only one today needs a native pointer. I am adding a private constructor with one parameter per field, in declaration order. It stays private so outside code cannot fabricate readings that never came from the device. Deltas are the only values it builds. It relies on the same implicit base constructor call that the unsafe constructor already relies on, so nothing changes there.

I also thought about a delta type of its own, or about returning only a total. A separate type would copy all seven properties and the printing for no gain. A total goes against the stated design, because the doc explicitly keeps the counters per sub-part and a sum would hide which part is wearing out. Per-counter differences in the same shape are the natural fit.

The wrap is handled with modular arithmetic. CyclesBetween(earlier, later) returns unchecked(later - earlier) on uint. That result is exact as long as the counter wrapped at most once between the readings. For example, take an earlier main transport count of 4294967290 and a later count of 5, with an unchanged repair count. Plain checked subtraction would throw. With unchecked uint the answer is 5 + 4294967296 - 4294967290 = 11, which is the true number of cycles. The repair count gets the same treatment as a ushort: unchecked((ushort)(repairCount - earlier.repairCount)). An earlier value of 65535 and a later value of 0 therefore give 1 repair, not a negative number.

The reset case cannot be fully recovered, and I would rather say so than pretend. If a repair happened, each counter now counts only from the reset. The cycles made between the earlier reading and the reset are lost. So when HasBeenRepairedSince is true, the result uses this reading's cycle counts as they are. They are a lower bound on the real activity, and the doc comment says exactly that. For example, suppose the earlier reading has repairCount 2 and a stacker count of 1000, and the later one has repairCount 3 and a stacker count of 40. The result has RepairCount 1 and StackerCycleCount 40. Naive subtraction would give 4294966336 for the stacker. A caller who needs to know that the figures are partial checks HasBeenRepairedSince or looks at the nonzero RepairCount of the result.

Both methods reject a null earlier reading with ArgumentNullException. The file has no error handling of its own, but a silent default here would produce a plausible-looking wrong delta. Throwing is the honest choice for a programming error. I pass the parameter name as the literal "earlier" rather than using nameof, so that nothing depends on the language version. The exception type needs a using System directive, which the file does not have yet.

Some edge cases remain. Comparing a reading with itself, or two identical readings, gives all zeros and RepairCount 0, as expected. If the caller swaps the arguments and no repair happened in between, the method cannot tell, and modular subtraction returns large wrapped values. I note in the doc that the argument must be the older reading. If there were exactly 65536 repairs between readings, the ushort would show no change. That cannot happen in practice, and I will not design for it. The same limit holds for a counter that wraps more than once between two readings. A comment covers it by saying "at most once".

The comments need small updates. RepairCount has no doc today. I am adding a summary that says a change in it means the cycle counters were reset, because the new methods rest on exactly that fact. The doc on MainTransportCycleCount keeps its statement that the counters are not summed, and I am adding a sentence that points readers to GetActivitySince for comparing readings. ToString stays byte for byte the same, including its int casts and the comment about 4294967295 printing as "(-1)". Other code may parse that text, and it is still true.

A test needs readings with chosen values, which the private constructor cannot supply from outside. Tests would probably go through a native ModuleUseHistory filled by hand and the internal constructor, assuming internals are visible to the test assembly. That still needs checking. The cases to pin down are these. An unchanged repair count with ordinary growth gives exact differences. The wrap case above gives 11. A repair in between gives the later counts as they are, and RepairCount equals the number of repairs. A repair count that goes from 65535 to 0 gives 1. A null argument throws ArgumentNullException for both methods. The test should also check that each sub-part keeps its own value, so that a mix-up of parameter order in the constructor call shows up at once. Seven positional arguments of the same type make that the likeliest mistake here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -51,6 +52,10 @@
         /// </summary>
         private uint spineInterfaceDiverterCycleCount;
 
+        /// <summary>
+        /// Number of repairs (reset) for this module. When it changes between two readings, every
+        /// cycle counter below was reset in between.
+        /// </summary>
         public ushort RepairCount
         {
             get
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Each cycle counter tracks one sub-part separately. None of them are summed in this
-        /// class.
+        /// class. Use GetActivitySince to compare two readings counter by counter.
         /// </summary>
         public uint MainTransportCycleCount
         {
@@ -109,6 +114,22 @@
             {
                 return spineInterfaceDiverterCycleCount;
             }
+        }
+
+        /// <summary>
+        /// Builds a use history from already known counter values, used for activity deltas
+        /// </summary>
+        private UseHistory(ushort repairCount, uint mainTransportCycleCount, uint stackerCycleCount,
+            uint bundlerDivSystemCycleCount, uint billIntakeCycleCount, uint positionerCycleCount,
+            uint spineInterfaceDiverterCycleCount)
+        {
+            this.repairCount = repairCount;
+            this.mainTransportCycleCount = mainTransportCycleCount;
+            this.stackerCycleCount = stackerCycleCount;
+            this.bundlerDivSystemCycleCount = bundlerDivSystemCycleCount;
+            this.billIntakeCycleCount = billIntakeCycleCount;
+            this.positionerCycleCount = positionerCycleCount;
+            this.spineInterfaceDiverterCycleCount = spineInterfaceDiverterCycleCount;
         }
 
         internal unsafe UseHistory(ModuleUseHistory* historyW32)
@@ -123,6 +144,66 @@
         }
 
         /// <summary>
+        /// Tells whether at least one repair (reset) was recorded between <paramref name="earlier"/>
+        /// and this reading.
+        /// </summary>
+        /// <param name="earlier">An older reading of the same module</param>
+        public bool HasBeenRepairedSince(UseHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return repairCount != earlier.repairCount;
+        }
+
+        /// <summary>
+        /// Returns the activity recorded between <paramref name="earlier"/> and this reading.
+        /// RepairCount of the result is the number of repairs in between.
+        /// When no repair happened, each cycle count is the difference of the two readings, counted
+        /// modulo 2^32 so that a counter which wrapped at most once still gives the right value.
+        /// When a repair happened, the counters were reset, so each cycle count is the value of this
+        /// reading: the cycles made between <paramref name="earlier"/> and the reset are lost and the
+        /// result is a lower bound.
+        /// </summary>
+        /// <param name="earlier">An older reading of the same module; it must not be the newer one</param>
+        public UseHistory GetActivitySince(UseHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            ushort repairs = unchecked((ushort)(repairCount - earlier.repairCount));
+            if (HasBeenRepairedSince(earlier))
+            {
+                return new UseHistory(repairs,
+                    mainTransportCycleCount,
+                    stackerCycleCount,
+                    bundlerDivSystemCycleCount,
+                    billIntakeCycleCount,
+                    positionerCycleCount,
+                    spineInterfaceDiverterCycleCount);
+            }
+
+            return new UseHistory(repairs,
+                CyclesBetween(earlier.mainTransportCycleCount, mainTransportCycleCount),
+                CyclesBetween(earlier.stackerCycleCount, stackerCycleCount),
+                CyclesBetween(earlier.bundlerDivSystemCycleCount, bundlerDivSystemCycleCount),
+                CyclesBetween(earlier.billIntakeCycleCount, billIntakeCycleCount),
+                CyclesBetween(earlier.positionerCycleCount, positionerCycleCount),
+                CyclesBetween(earlier.spineInterfaceDiverterCycleCount, spineInterfaceDiverterCycleCount));
+        }
+
+        /// <summary>
+        /// Number of cycles between two readings of one counter, correct across a single wrap
+        /// </summary>
+        private static uint CyclesBetween(uint earlier, uint later)
+        {
+            return unchecked(later - earlier);
+        }
+
+        /// <summary>
         /// Fields print in declaration order, each followed by its int cast in parentheses. A cycle
         /// count of 4294967295 prints as "4294967295 (-1)" because the cast wraps. The repair count
         /// never wraps, since a ushort always fits in an int.
